The ranking window mixes up its two lists. After the global list has been shown, opening the friends list keeps the global rows on screen with no loading indicator until the friends reply arrives. Both update events are also handled at any time, so a late global reply can overwrite a friends list that is already shown, and the reverse. Only the list that was asked for should appear.

Initialize always sends the request for the chosen list. It then decides about the loading indicator from `uiItem.Count` alone: any rows left from an earlier opening hide the indicator, on the idea that the same rows are only being refreshed. That idea is wrong when the earlier rows belong to the other list, because nothing records which list they came from. While the window is shown, both `UpdateRankListGlobal` and `UpdateRankListFriends` are subscribed, and each one rebuilds all rows from whatever it receives. Whichever reply arrives last decides what the user sees, whether or not it was the list requested last.

Take one case. The user opens the global list and ten rows arrive. The window is hidden, then opened again through `Initialize(false)`. Today those ten global rows stay visible with `loading` inactive, under the friends heading, until the friends reply comes. If a global reply from the first opening is still on its way and arrives after the friends reply, `UpdateRankListGlobal` clears the friends rows and puts global rows back. With the fix, `Initialize(false)` sees that the kind changes from global to friends, clears the ten rows, and the existing count check then turns the indicator on. The late global reply is dropped, so the friends rows stay.

I keep a single private flag, `isGlobalList`, that holds which list the rows belong to or are loading for. Initialize clears the rows when the requested kind differs from the flag and then stores the new kind. The flag is set before the request goes out, so even a reply dispatched at once passes the right guard. Each handler returns at the top when its event does not match the flag. One flag is enough because Initialize has already removed the rows of the other kind. Any rows a matching handler replaces are therefore always of its own kind, and the flag never needs updating in the handlers. I considered unsubscribing the unused event instead, but subscription happens in `OnShowWindowEnd`, which also hides the main menu logo. Splitting that up would spread the fix into the show and hide lifecycle for no gain.

The flag defaults to false. On the very first global call it differs, and `ClearItems` runs on an empty list, which does nothing. Reopening the same kind keeps the old rows and the quiet refresh, so that behaviour stays for that case. The comment above the loading check has to say that rows remain only from an earlier opening of the same list. Callers still call `Initialize(true)` and `Initialize(false)` exactly as before.

A test should open global, feed a list, then call `Initialize(false)` and check that no rows remain and `loading` is active. It should then dispatch `UpdateRankListGlobal` and check that nothing is built, and finally dispatch `UpdateRankListMyFriends` and check that its rows appear. A second case should reopen the same list and check that the rows survive with `loading` inactive.

@@ -13,10 +13,18 @@
     public GameObject loading;
     List<CharacterDataItem> rankList;
     List<GameObject> uiItem = new List<GameObject>();
+    // Which list the rows belong to, or are being loaded for.
+    bool isGlobalList;
 
 
 
     public void Initialize(bool isGlobalRank) {
+        // Rows of the other list must not stay on screen while this one loads.
+        if (isGlobalRank != isGlobalList) {
+            ClearItems();
+        }
+        isGlobalList = isGlobalRank;
+
         // When offline, only a hint is shown; the request is still made.
         if (NetworkManager.Instance.networkState != NetworkState.Connected) {
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "plaeaseConnectToServer");
@@ -29,8 +37,8 @@
             netControllerEndless.GetFriendRankingList();
         }
 
-        // Rows from an earlier opening remain on screen, so no loading indicator is shown while
-        // they refresh.
+        // Rows from an earlier opening of the same list remain on screen, so no loading
+        // indicator is shown while they refresh.
         if (uiItem.Count == 0) {
             loading.SetActive(true);
         }
@@ -52,6 +60,8 @@
     }
 
     void UpdateRankListGlobal(params object[] lists) {
+        // A reply for the list that is not requested any more is ignored.
+        if (!isGlobalList) return;
         // A payload that is not a list ends the handler silently, keeping the old rows.
         rankList = lists[0] as List<CharacterDataItem>;
         if (rankList == null) return;
@@ -71,6 +81,7 @@
         }
     }
     void UpdateRankListFriends(params object[] lists) {
+        if (isGlobalList) return;
         rankList = lists[0] as List<CharacterDataItem>;
         if (rankList == null) return;
 
